The cluster lookup can only be called in a blocking way: every call ties up its thread until the backend answers, and the tray application has no way to fetch clusters without freezing whatever calls it. The call also writes its authentication header onto the shared HTTP client, so two lookups for different groups running at once can send each other's key. We need a proper awaitable way to fetch a group's clusters that supports cancellation and keeps every request's key to itself. The existing blocking call must keep working exactly as it does today.

Today `GetCluster` does everything in one synchronous body. It derives the key through `GetKey(group)`, Base64-encodes it with a trailing colon, and assigns the resulting Basic header to `Client.DefaultRequestHeaders.Authorization`. It then builds the cluster URI from `Url` and waits on `Client.GetAsync(uri).Result`. If the status is a success it waits again on `ReadAsStringAsync().Result` and deserializes a `string[]`. Any non-success status or any exception gives null.

Two things are wrong with that shape. The first is that there is no non-blocking entry point. Callers on a UI thread, such as the tray code that calls `RestApi.GetCluster(_config.Group)`, stall for as long as the HTTP client waits. Nothing lets them cancel. The second is that the header lives on `DefaultRequestHeaders` of a static, shared `HttpClient`. That collection is client-wide state. If two threads call `GetCluster` with different groups, thread A can set its header, thread B can overwrite it, and A's request then goes out with B's key. A comment in the method even admits that the shared client's header is replaced on every call.

I want to fix both problems with one restructuring. The request will become an `HttpRequestMessage` that carries its own `Authorization` header and is sent with `Client.SendAsync`. A new `GetClusterAsync(string group, CancellationToken)` will do the work with `await`, and `GetCluster` will simply wait on it. A small private helper builds the request. It computes the key first and the URI second, in the same order as today, so a malformed group code still fails before anything touches the network. The shared client keeps only what really is shared: the `Accept` header and the base address set in the static constructor. `SendAsync` still applies the default `Accept` header to each message, so what reaches the server is unchanged: the same URI with the same `appId` query, and the same Basic credential of key plus colon.

I considered keeping the shared header and wrapping the body in a lock. That would remove the race, but it would serialize every lookup and still offer no async path. I also considered making `GetCluster` itself async. That would break the tray code and the test, which use its return value directly as a `string[]`. Adding a separate awaitable method and leaving the blocking signature intact keeps every current caller compiling and behaving the same.

The wait inside `GetCluster` needs care. It is probably called from a WinForms thread that has a synchronization context. If any continuation inside `GetClusterAsync` tried to resume on that context while the thread sat blocked in `GetResult`, the call would deadlock. Every `await` in the new method therefore uses `ConfigureAwait(false)`. The first await hands the rest of the work to the thread pool, and blocking on the task from the UI thread is as safe as the old `.Result` calls on `HttpClient` were. I use `GetAwaiter().GetResult()` rather than `.Result` so that any exception would not arrive wrapped. In practice the async method never throws, because its whole body sits in the same catch-all `try` as before.

Errors keep their current meaning. `GetKey` still runs synchronously inside that `try`, so a group code without a dash still throws an `IndexOutOfRangeException` from `Split('-')[1]`, and the method still returns null. Unreadable JSON and non-success statuses also still give null. The new way to fail is a cancelled token, and the client timeout, which also surfaces as a `TaskCanceledException`, is not new. I fold both into null as well, so callers have a single failure value to check. The comment on the catch block will say so. The request and the response are now disposed through `using` blocks. The old code never disposed the response, so the connection went back to the pool only when the content had been fully read.

Some comments become wrong and need updating. The file header describes only a blocking GET. The remark about the shared client's header no longer applies. The note in `GetKey` that `GetCluster` turns the exception into null should now name `GetClusterAsync`, since that is where the exception is caught.

Two examples. For the group "2-ABC", `GetKey` hashes the salt, "ABC" and the ten-thousand-second time bucket. Today that value is set on the shared client and then sent. With the new code the same value is set only on that one request's message, and the same array or null comes back. For the group "ABC", both versions throw inside `GetKey` and return null, and no request is sent. A null group, as the test passes with a configured `externalUrl`, gives an empty token in both versions. The test's expected three cluster names come back unchanged, because `Url` is still read at each request.

A test should pin down three things. `GetClusterAsync(null)` against the test server should return the same three names as `GetCluster(null)`. A token that is already cancelled should give null. Two concurrent calls with different groups should each reach the server with their own Basic header. The third check is the one the current code would fail.

@@ -1,6 +1,7 @@
 /*
- * Fetches the cluster list for a group from the backend with a blocking GET. The request
- * authenticates with a key derived from the group code and the current time. The address is the
+ * Fetches the cluster list for a group from the backend, either awaitably or with a blocking GET
+ * that waits on the awaitable call. Each request carries its own key, derived from the group code
+ * and the current time, so concurrent lookups never share credentials. The address is the
  * configured external URL or a built-in default, read at each request.
  */
 using Newtonsoft.Json;
@@ -8,6 +9,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ObneTro.Miverel.WinService
 {
@@ -26,36 +29,37 @@
 
         public static string[] GetCluster(string group)
         {
+            // Blocks the caller until the response arrives. GetClusterAsync never throws and
+            // never resumes on the caller's context, so waiting on it here is safe.
+            return GetClusterAsync(group).GetAwaiter().GetResult();
+        }
+
+        public static async Task<string[]> GetClusterAsync(string group, CancellationToken cancellationToken = default(CancellationToken))
+        {
             try
             {
-                // Get key from group code
-                byte[] asciiBytes = Encoding.ASCII.GetBytes(GetKey(group) + ":");
-                // The key is sent as the Basic user name with an empty password; the shared
-                // client's header is replaced on every call.
-                Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(asciiBytes));
-
+                using (HttpRequestMessage request = CreateClusterRequest(group))
                 // Send request
-                Uri uri = new Uri($"{Url}/cluster?appId=YOUR_APP_ID");
-                // .Result blocks the caller until the response arrives.
-                HttpResponseMessage response = Client.GetAsync(uri).Result;
-
-                // See if the request was successful
-                if (response.IsSuccessStatusCode)
+                using (HttpResponseMessage response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
-                    // let's see what it returned
-                    return JsonConvert.DeserializeObject<string[]>(response.Content.ReadAsStringAsync().Result);
+                    // See if the request was successful
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // let's see what it returned
+                        string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        return JsonConvert.DeserializeObject<string[]>(json);
+                    }
+                    else
+                    {
+                        // this is what it returned if it didn't get a success
+                        return null;
+                    }
                 }
-                else
-                {
-                    // this is what it returned if it didn't get a success
-                    return null;
-                }
-
             }
             catch (Exception)
             {
-                // Any exception, including a malformed group code or unreadable JSON, gives null,
-                // the same as a non-success status.
+                // Any exception, including a malformed group code, unreadable JSON, a timeout or
+                // a cancelled token, gives null, the same as a non-success status.
                 return null;
             }
         }
@@ -73,10 +77,23 @@
             }
         }
 
+        private static HttpRequestMessage CreateClusterRequest(string group)
+        {
+            // Get key from group code
+            byte[] asciiBytes = Encoding.ASCII.GetBytes(GetKey(group) + ":");
+
+            Uri uri = new Uri($"{Url}/cluster?appId=YOUR_APP_ID");
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
+            // The key is sent as the Basic user name with an empty password. It is set on this
+            // request only, so concurrent calls never see each other's header.
+            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(asciiBytes));
+            return request;
+        }
+
         private static string GetKey(string groupCode = null)
         {
             // Takes the text after the first '-': "2-ABC" gives "ABC", and an empty group gives
-            // "". A code without '-' throws, which GetCluster turns into null.
+            // "". A code without '-' throws, which GetClusterAsync turns into null.
             string token = !string.IsNullOrWhiteSpace(groupCode) ? groupCode.Split('-')[1] : "";
 
             // Dividing the Unix time by 10000 makes the key change every 10000 seconds; at time
